Overlay images that come from a preset can never show a hover picture, while those loaded from a URI can. Let a preset optionally carry its own hover sprite, so built-in buttons react to the pointer like downloaded ones. Presets without one must behave as they do today.

The two ways of filling the image are uneven. In the URI branch, a non-null `widget.url_hover` leads to a second load into `imageHover`, and then `buttonHolderActive` and `buttonHolderDisable` are both enabled. The preset branch only assigns `image.sprite` from `GetPreset`. The cause is in the data: `ImagePreset` holds an `id` and one `image`, and `GetPreset` returns a bare `Sprite`, so there is nowhere to keep a hover picture and no way to hand it back.

I put an optional `imageHover` on `ImagePreset` and let `GetPreset` return the whole entry, so both sprites come from the same lookup. A second lookup for the hover sprite would repeat the id search and the fallback, and the two could drift apart. Using `widget.url_hover` in the preset branch would tie a built-in picture to a download, which defeats the point of a preset. Setting the hover sprite and enabling the two holders becomes a small `SetHover` method that both branches call, so the holders are always switched on as a pair.

The URI branch still calls this whenever `url_hover` is set, whatever the load returns, exactly as now. The preset branch calls it only when a hover sprite is assigned. An unknown id still falls back to the first entry, and now takes that entry's hover sprite too, so the pictures match. An empty array still gives a null sprite, through `preset?.image`. The host builds presets by setting only `id` and `image`; that keeps compiling and leaves the hover sprite null. Already serialized presets should likewise load with it empty. The button is probably sized from the normal sprite alone, so a hover sprite should share its aspect.

Take a preset with id 3, an image and a hover sprite. Today, asking for 3 sets the image and nothing else; with the new lines `imageHover` receives the second sprite and both holders are enabled. A preset with id 4 and only an image gives the same result before and after. A test should pin those two cases, plus an unknown id where the first entry has a hover sprite.

@@ -77,14 +77,14 @@
                 image.sprite = await GetTextureFunc(widget.uri, false);
                 if (widget.url_hover != null)
                 {
-                    imageHover.sprite = await GetTextureFunc(widget.url_hover, false);
-                    buttonHolderActive.enabled = true;
-                    buttonHolderDisable.enabled = true;
+                    SetHover(await GetTextureFunc(widget.url_hover, false));
                 }
             }
             else if (widget.preset != null)
             {
-                image.sprite = GetPreset(widget.preset.Value);
+                var preset = GetPreset(widget.preset.Value);
+                image.sprite = preset?.image;
+                if (preset?.imageHover != null) SetHover(preset.imageHover);
             }
             else
             {
@@ -110,14 +110,21 @@
         /// Returns the first preset whose id matches, falls back to the first entry when none
         /// matches, and returns null when the array is empty.
         /// </summary>
-        private Sprite GetPreset(int id)
+        private ImagePreset GetPreset(int id)
         {
             if (imagePreset == null || imagePreset.Length == 0) return null;
             foreach (var item in imagePreset)
             {
-                if (item.id == id) return item.image;
+                if (item.id == id) return item;
             }
-            return imagePreset[0].image;
+            return imagePreset[0];
+        }
+
+        private void SetHover(Sprite sprite)
+        {
+            imageHover.sprite = sprite;
+            buttonHolderActive.enabled = true;
+            buttonHolderDisable.enabled = true;
         }
     }
 
@@ -126,5 +133,7 @@
     {
         public int id;
         public Sprite image;
+        // Optional: when unassigned, the preset does not enable the button holders.
+        public Sprite imageHover;
     }
 }
